The sound bank is harder to read than its job warrants. The steps for creating a buffer, loading it and releasing it on failure are written out twice. AddSound carries two variables for one result and has a check with an empty body. Failed loads also leave null entries in the list of recorded buffers, so every walk over that list has to skip them. Tidy this so that loading is described once and the list holds only real buffers. Callers must notice nothing: same results, same remembered failures, same releases.

The bank has two ways to get a buffer, and both contain the same sequence: construct a UniSoundBuffer with the source type, call Load, compare the answer with HSndErr.OK, and on anything else pass the object to FreeMemory and set the variable to null. Nothing in that sequence differs between AddSound and AddSoundByFileName. Anyone who changes how a failed load is handled has to remember both copies, and a reader has to compare them to learn that they agree.

AddSound adds its own noise on top. It declares buf for the cache lookup, then builds the new object in res, copies res into buf, stores buf in both collections, and finally returns res. At that point the two names always hold the same reference, so the second one tells the reader nothing. There is also a test for SoundSourceType.UnDefine with an empty body, which looks like a rejection somebody forgot to finish, although execution simply continues.

The list has a quieter awkwardness. When Load fails, AddSound adds null to the cache, which is useful because the cached null answers later requests. It then adds the same null to m_soundSourcesId, where it has no use at all. The comment on that list says it holds every buffer AddSound created, but a failed load puts an empty slot there instead. That is the only reason Dump and Clear test for null on each element.

I want one private method that does the create, load and release-on-failure steps and returns either the loaded buffer or null. AddSoundByFileName can then return its result directly, since it neither caches nor records. AddSound calls the same method and keeps only what belongs to it: the lookup, the cache entry and the record. I keep FreeMemory as the release step inside the shared method, so a failed buffer takes the same path as today.

The tempting shortcut is to make one public method call the other, since they look so alike. I reject it because their contracts differ: one caches and records, the other hands over a separate buffer. If AddSoundByFileName went through AddSound, its caller would receive a buffer that Clear also releases. If AddSound went through AddSoundByFileName, the source type would be worked out a second time for a name that has already been processed. A small private method below both avoids either problem.

The undefined type needs care, because the empty check could be read as an invitation to return null. I do not do that. Today such a type goes on to the lookup and then to the constructor and Load, and whatever Load answers decides the result. Rejecting it early could turn a sound that loads now into a null. I drop the empty check and put a short comment in its place, so that the behaviour reads as a fact and not as an unfinished thought.

For the cache I leave the null in. Take a name that resolves to "a" and whose Load does not return HSndErr.OK. Under the present lines the cache gets "a" mapped to null, the list gets one null element, and the caller gets null. A second request finds "a" in the cache and returns null without calling Load. Under the new lines the cache entry and both answers are the same, and the list stays empty. TryGetValue reports a key as found even when its value is null, so the remembered failure still works.

Follow that with a name that resolves to "b" and loads properly. Today the list holds two elements, null and the buffer for "b"; afterwards it holds one, the buffer itself. In Clear the present loop runs twice and calls Release once, while the new loop runs once and calls Release once. The relative order of real buffers does not change, because each is still appended after it loads, so the order of releases stays as it is too.

With no nulls in the list, the indexed loops have no job left for their index. I use foreach in both Dump and Clear and drop the null tests. One thing to weigh is that foreach fails if the list changes during the walk, where an index would carry on. The list is private to the bank and the walks call only Loaded and Release on the buffers, so a change in mid-walk would need a buffer to call back into the bank, which is probably not something it does.

Dump remains an odd method: it asks each buffer whether it is loaded and does nothing with the answer. I keep the call and the empty body. Loaded is probably a plain query, but that would have to be checked before removing the call, and deciding what Dump ought to report is a separate question. GESoundFXBank calls Dump, so the method has to stay in any case.

The public side stays put. GESoundFXBank calls AddSound with the information flag both true and false, and it also uses AddSoundByFileName, PostLoaded and Clear; every one of those signatures is untouched. The cache key is still the pure name alone, so a buffer first loaded with one flag value is still returned for a request with the other while the entry lives. The language level matters as well: I keep the separate declarations for the out arguments and avoid newer syntax, since the project may be built with an older compiler.

The comment on the list has to change with the code, so that it says a failed load leaves no entry. A test should pin down four things: a failing name returns null twice while loading only once; a good name returns the same instance on repeat requests; Clear after a mix of failures and successes releases each recorded buffer once and does not throw; and a buffer from AddSoundByFileName is not released by Clear. The third matters most, because the walks now rely on AddSound never recording a null.

@@ -11,8 +11,8 @@
     public class UniSoundBank
     {
         /// <summary>
-        /// Every buffer AddSound created, in creation order. Clear releases the buffers in this
-        /// list.
+        /// Every buffer AddSound loaded, in creation order. A failed load leaves no entry, so the
+        /// list never holds null. Clear releases the buffers in this list.
         /// </summary>
         List<UniSoundBuffer> m_soundSourcesId = new List<UniSoundBuffer>();
         /// <summary>
@@ -39,26 +39,21 @@
             string purename; 
             UniSoundBuffer buf;
             var type = UniSoundBuffer.GetSourceTypeFromName(fileName, out purename);
-            if (type == SoundSourceType.UnDefine)
-            {
-            }
+            // An undefined source type is not rejected here; the buffer is still created and loaded.
             if (m_soundSources.TryGetValue(purename, out buf))
             {
                 return buf;
             }
 
-            UniSoundBuffer res = new UniSoundBuffer(type);
-            if (res.Load(purename, system, onlyInfo) != HSndErr.OK)
+            buf = LoadBuffer(type, purename, system, onlyInfo);
+            // The cache remembers a failed load as null, but there is no buffer to record.
+            m_soundSources.Add(purename, buf);
+            if (buf != null)
             {
-                FreeMemory(res);
-                res = null;
+                m_soundSourcesId.Add(buf);
             }
 
-            buf = res;
-            m_soundSources.Add(purename, buf);
-            m_soundSourcesId.Add(buf);
-
-            return res;
+            return buf;
         }
         /// <summary>
         /// Unlike AddSound, this path rejects an undefined source type. It also skips the cache and
@@ -72,13 +67,7 @@
             {
                 return null;
             }
-            UniSoundBuffer res = new UniSoundBuffer(type);
-            if (res.Load(purename, system, onlyInfo) != HSndErr.OK)
-            {
-                FreeMemory(res);
-                res = null;
-            }
-            return res;
+            return LoadBuffer(type, purename, system, onlyInfo);
         }
 
         /// <summary>
@@ -88,6 +77,21 @@
         public void PostLoaded()
         {
             m_soundSources.Clear();
+        }
+
+        /// <summary>
+        /// Creates a buffer and loads it. A buffer whose Load fails is released, and null is
+        /// returned. Neither the cache nor the list of recorded buffers is touched.
+        /// </summary>
+        private UniSoundBuffer LoadBuffer(SoundSourceType type, string purename, UniSoundSystemCore system, bool onlyInfo)
+        {
+            UniSoundBuffer res = new UniSoundBuffer(type);
+            if (res.Load(purename, system, onlyInfo) != HSndErr.OK)
+            {
+                FreeMemory(res);
+                return null;
+            }
+            return res;
         }
 
         public void FreeMemory(UniSoundBuffer obj)
@@ -100,10 +104,9 @@
 
         public void Dump()
         {
-            for (int i = 0; i < m_soundSourcesId.Count; i++)
+            foreach (UniSoundBuffer param in m_soundSourcesId)
             {
-                UniSoundBuffer param = m_soundSourcesId[i];
-                if (param != null && param.Loaded())
+                if (param.Loaded())
                 {
                 }
             }
@@ -115,12 +118,9 @@
         public void Clear()
         {
             m_soundSources.Clear();
-            for (int i = 0; i < m_soundSourcesId.Count; i++)
+            foreach (UniSoundBuffer buf in m_soundSourcesId)
             {
-                if (m_soundSourcesId[i] != null)
-                {
-                    m_soundSourcesId[i].Release();
-                }
+                buf.Release();
             }
             m_soundSourcesId.Clear();
         }
